The comparison tree for a menubar leaves out part of the toolbar. A toolbar command can hold sub-commands of its own, but only the top-level toolbar options show up, so two menubars that differ only below a toolbar command look identical in the comparison. The mainbar already shows its nested commands at every depth. Toolbar sub-commands should appear under their parent command in the same way, at any depth, and keep the toolbar look. The mainbar branch, and toolbars without nested commands, must come out exactly as they do today.

The tree built here is what the comparison works from, so anything that never becomes a node cannot show up as a difference. The toolbar loop makes one node per option, either a separator or a command, and stops there. Its own comment says so: toolbar options are added flat and their Commands are not walked. The mainbar walk builds the same kind of node from the same MenuBarOption type but then descends into option.Commands. The data for toolbar sub-commands is therefore reachable through the same property; it is simply never read.

A small case shows the cost. Take a toolbar whose only option is Print, with the sub-commands Preview and Direct, and compare it with one where Print holds only Preview. Under the present loop both sides give a single command node keyed "1" with no children, and the cells built for Print are the same. The tree gives the comparison nothing to report, although a command has gone missing. On the mainbar the same change yields children "1" and "2" on one side and only "1" on the other.

The need is for the toolbar to go through the same descent as the mainbar. The obvious shortcut is to call AddMainbarNodeChilds on option.Commands from inside the toolbar loop. That gets the structure right, but the method passes a fixed true for forMainbar to GetCommandNode, so nested toolbar entries would be treated as mainbar options while their parents are treated as toolbar ones. The flag probably does no more than choose the image, yet a toolbar branch that changes its look one level down would be confusing. The walk has to carry the flag along with it.

The other route would be a second recursive method just for the toolbar. I don't want that, because the rule for one option is identical on both sides: a separator gets a separator node and no children, a command gets a command node with its sub-commands below it. Two copies of that rule are how the branches come to disagree in the first place. I put the rule in one method, AddOptionNode, and have AddOptionNodes loop over a list of siblings and call it. The two call each other, and that gives the recursion.

The old name AddMainbarNodeChilds stops being right once the toolbar uses the walk, so it becomes AddOptionNodes with a forMainbar parameter. It is private, so the rename stays inside the class. The helper is registered for PartType.MenubarStructure through its parameterless constructor, and I leave construction alone, so that registration needs no change. Nested toolbar commands simply appear wherever menubar parts are compared.

I keep the foreach in AddToolbar instead of handing part.Toolbar to AddOptionNodes. The walk takes an IEnumerable<MenuBarOption>, which part.Mainbar already satisfies, but the toolbar is only ever used through a foreach with an explicit element type, and that does not prove it has the same static type. Calling AddOptionNode from the existing loop sidesteps the question and costs only the counter that is already there. From the second level down, toolbar options go through option.Commands, which the mainbar walk already passes to the same kind of parameter.

Keys follow the existing convention. The counter restarts at zero for each list and goes up before each node is made, so a key is the 1-based position among siblings, and separators use up a position too. For a toolbar of New, a separator and Export, where Export holds Pdf and Xls, the present lines give "1", "2" and "3" with nothing underneath. The new lines give the same three keys, and the node keyed "3" gains the children "1" and "2". No top-level toolbar key moves.

Two details need care. The mainbar walk fills a command's children before attaching the command to its siblings, and I keep that order in AddOptionNode in case AddNode depends on it. The walk also runs foreach over Commands with no null check. Mainbar commands at the bottom of a menu already go through that with no sub-commands, so the property is probably an empty collection rather than null. Toolbar options share the type, so I rely on the same thing, though it is worth confirming on a part with a plain toolbar.

What people will notice is limited to menubars that have commands nested under toolbar options: their toolbar branch gets deeper, and differences there become visible. A toolbar without nesting runs an empty walk for each command and gives the same nodes in the same order. Mainbar output stays as it is, since true is still what reaches GetCommandNode there. The comment at the top of the file and the one in the toolbar loop both describe the flat toolbar, so they have to change as well.

A test should build a part whose toolbar has a plain command, a separator and a command with two levels of sub-commands, and check the keys and captions at each level and that the separator has no children. It should also check that nested toolbar nodes use the same image as their toolbar parent, because that is what a hard-coded flag would break. A second case, with a nested mainbar and a flat toolbar, should pin the tree that comes out today.

@@ -1,7 +1,7 @@
 /*
  * Turns a menubar part into a comparison tree whose root has a Mainbar branch and a Toolbar
- * branch. Mainbar options are walked recursively, so each command's sub-commands become its
- * children, while toolbar options stay flat. Every option becomes a "MenubarCommand" node keyed by
+ * branch. The options of both branches are walked recursively, so each command's sub-commands
+ * become its children. Every option becomes a "MenubarCommand" node keyed by
  * its 1-based position among its siblings; separators get empty Id, Caption and Enable cells and
  * Yes in the Separator column. Image keys come from ItemImage, and LoadNormalizedIcons registers
  * icons under those keys.
@@ -41,10 +41,9 @@
             foreach (MenuBarOption option in part.Toolbar)
             {
                 opId++;
-                // Toolbar options are added flat: unlike the mainbar, their Commands are not
-                // walked.
-                StructNode opNode = option.Separator ? GetSeparatorNode(opId) : GetCommandNode(option, opId, false);
-                toolbarNode.Nodes.AddNode(opNode);
+                // As on the mainbar, sub-commands go below their option; they keep the toolbar
+                // image at every depth.
+                AddOptionNode(toolbarNode.Nodes, option, opId, false);
             }
 
             rootNode.Nodes.AddNode(toolbarNode);
@@ -55,7 +54,7 @@
             StructNode mainbarNode = new StructNode("MenubarMainbar",
                 "1", new string[] { "Mainbar" }, GetImage(ItemImage.Mainbar));
 
-            AddMainbarNodeChilds(mainbarNode.Nodes, part.Mainbar);
+            AddOptionNodes(mainbarNode.Nodes, part.Mainbar, true);
             rootNode.Nodes.AddNode(mainbarNode);
 
         }
@@ -63,25 +62,36 @@
         /// <summary>
         /// Recursive walk in which opId restarts at 0 on each call, so keys are unique only among
         /// siblings. For example, the third sub-command of the second mainbar option gets key "3"
-        /// under the node keyed "2". Separators get no children.
+        /// under the node keyed "2". The walk serves both branches, and forMainbar is handed down
+        /// unchanged so that nested commands look like the branch they belong to.
         /// </summary>
-        private void AddMainbarNodeChilds(StructNodes nodes, IEnumerable<MenuBarOption> options)
+        private void AddOptionNodes(StructNodes nodes, IEnumerable<MenuBarOption> options, bool forMainbar)
         {            
             int opId = 0;
             foreach (MenuBarOption option in options)
             {
                 opId++;
-                StructNode opNode;
-                if (option.Separator) 
-                    opNode = GetSeparatorNode(opId);
-                else
-                {
-                    opNode = GetCommandNode(option, opId, true);
-                    AddMainbarNodeChilds(opNode.Nodes, option.Commands);
-                }
-                nodes.AddNode(opNode);
+                AddOptionNode(nodes, option, opId, forMainbar);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the node of a single option to the given siblings. A command carries its
+        /// sub-commands as children, while a separator never gets any.
+        /// </summary>
+        private void AddOptionNode(StructNodes nodes, MenuBarOption option, int opId, bool forMainbar)
+        {
+            if (option.Separator)
+            {
+                nodes.AddNode(GetSeparatorNode(opId));
+                return;
+            }
+
+            // The children are filled in before the command is attached to its siblings.
+            StructNode commandNode = GetCommandNode(option, opId, forMainbar);
+            AddOptionNodes(commandNode.Nodes, option.Commands, forMainbar);
+            nodes.AddNode(commandNode);
         }
 
         private StructNode GetCommandNode(MenuBarOption option, int opId, bool forMainbar)
